The library parameters builder accepts extras only as one complete Bundle. Code that wants to attach a single value, or add to extras chosen earlier in the chain, has to create, fill and carry its own Bundle, because another SetExtras call hands over only the new one. Let callers add text, boolean, int and long entries one at a time, and merge in the entries of another Bundle. Additions should keep the extras already given through the builder, mix freely with the flag setters, and never alter the caller's Bundle or parameters already built. SetExtras should still replace everything.

SetExtras is the only way to get extras into this builder, and it takes a finished Bundle. It puts that Bundle's handle, or a zero handle for null, into one argument slot, calls setExtras, and wraps the builder that comes back. Nothing on the managed side remembers what was sent. A caller who wants one hint next to SetOffline therefore creates a Bundle, fills it and passes it, which breaks up the chain the class is meant to allow.

The sharper problem is adding to extras that are already set. Suppose one piece of code calls SetExtras with a Bundle holding "page" = 1, and a later piece wants "source" = "home" as well. Under the present lines the second piece can only call SetExtras with its own Bundle, so the second call passes just "source". Judging by the Java method's name, that probably replaces the first Bundle, and "page" is gone from the result.

What I want is for the later piece to call PutExtra("source", "home") and for the Java builder to receive a Bundle holding both entries. Starting from nothing, PutExtra("page", 1) sends a new Bundle with that one entry. Following it with SetOffline(true) and then PutExtra("source", "home") sends a Bundle with "page" and "source", because the flag setter in between does not disturb what the builder remembers.

To merge, the builder needs to know the current extras. The Java builder offers no getter that these lines use, and I do not want to reach into its fields over JNI, since that would tie the wrapper to private details of the library. So I keep the extras in a managed field, _extras, which stays null until something is set. The flags need no such record, because each of them is one value that a new call simply overrides.

The most obvious implementation writes into the Bundle from the last SetExtras call and sends it again. I reject that because the Bundle belongs to the caller, who may reuse it for another builder and would find foreign keys in it. It could also reach parameters that were already built, if the Java side holds on to the Bundle instead of copying it. I would still have to check that detail, and I prefer a design that does not depend on it.

So every addition works on a fresh Bundle. CopyExtras returns an empty one when nothing is remembered, or a copy of the remembered one, and the new entry goes into that copy before it is sent. After sending, the copy becomes the remembered Bundle and the builder never writes to it again. That keeps the promise in the Build comment: calls made after Build leave the returned LibraryParams alone. The comment's claim that values live only in the Java builder stops being true for extras, so I reword it.

The cost is one small Bundle copy per added entry. Collecting the additions and sending them once in Build would avoid that, but then SetExtras and the additions would have to be put in order at the end, and Build would gain a second JNI call with its own failure. Sending at once keeps the rule simple: the last call wins, in the order the caller wrote them. Extras for library requests are probably a handful of entries, so the copies do not worry me.

SetExtras needs some thought about what to remember. Keeping a reference to the caller's Bundle is cheaper, but a caller may dispose it as soon as SetExtras returns, and a later PutExtra would then copy from a dead wrapper. I take a copy at the moment of the call instead. The caller's own Bundle is still the one that goes to Java, so code that only uses SetExtras hands over exactly the object it hands over today.

That choice has one visible consequence. If a caller sets a Bundle, then changes it, and then calls PutExtra, the change made in between is not part of the merged extras, because the copy was taken earlier. I think a fixed moment is easier to explain than a rule that depends on whether the wrapper is still alive, and the SetExtras comment says when the copy is taken. Only code that uses the new methods can run into this.

A null argument to SetExtras keeps its present path: a zero handle is sent, and whatever Java does with it still happens. The field is assigned only after the JNI call returns, so if Java throws, the builder goes on remembering the extras it had before. If Java accepts the null, the remembered extras become null too, and the next addition starts from an empty Bundle.

The flag setters also matter here, although their arguments do not. Each one returns whatever builder GetObject yields for the returned handle. That is probably the same managed object, since the Java builder most likely returns itself, but if it ever were a different wrapper, its _extras would be null and the next addition would quietly drop earlier entries. I route all four setter results through a small Chain method that hands the remembered extras to the returned wrapper. When the two are the same object, the assignment does nothing.

For value types I offer string, bool, int and long, which cover simple hints, and PutExtras merges a whole Bundle for anything richer, such as a nested Bundle or a parcelable. On a key clash the new value wins, which is how Bundle's own put methods behave. I leave out a PutExtra overload taking a Bundle value, because PutExtra(key, null) would then be ambiguous between text and Bundle. With the chosen set, a null literal resolves to the string overload, and an int literal picks the int one.

The new methods carry no Register attribute, because they have no Java method behind them; they all end in the same setExtras call through SendExtras. That method keeps the existing try and finally with KeepAlive, so a merged Bundle made here stays alive during the JNI call just as a caller's Bundle does. SetExtras keeps its attribute, name, parameter and nullable return type, and it loses only the unsafe modifier, which callers do not notice. MediaBrowser and the library session take the built LibraryParams, whose type does not change.

A device test should pin down the merge: set "page", call SetOffline, add "source", build, and expect both keys. It should also check that the Bundle passed to SetExtras has not gained "source", that SetExtras after additions leaves only its own entries, and that an addition made after Build does not show up in the earlier LibraryParams. One more case should dispose the caller's Bundle right after SetExtras and then add an entry, because that is what the early copy is there for.

@@ -5,6 +5,9 @@
  * returns, which lets calls be chained. Build comes last and wraps the LibraryParams that the Java
  * builder produces. Every call goes through the class's static peer-member table, using a string
  * that joins the member name with its JNI signature.
+ *
+ * PutExtra and PutExtras have no Java method of their own. They add entries to the extras given so
+ * far and send the combined Bundle through setExtras, so extras can be built up along the chain.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +34,12 @@
             static readonly JniPeerMembers _members = new XAPeerMembers("androidx/media3/session/MediaLibraryService$LibraryParams$Builder", typeof(Builder));
 
             /// <summary>
+            /// The extras given through this builder so far, or null if there are none. The Bundle
+            /// held here is never written to; each addition replaces it with an extended copy.
+            /// </summary>
+            global::Android.OS.Bundle? _extras;
+
+            /// <summary>
             /// JNI handle of the Java builder class, for internal callers.
             /// </summary>
             internal static IntPtr class_ref
@@ -90,8 +99,9 @@
             }
 
             /// <summary>
-            /// Values set earlier live only in the Java builder, so setter calls made after Build
-            /// do not affect the LibraryParams it returned.
+            /// The flags live only in the Java builder. The extras are also remembered here, but
+            /// each addition sends a new Bundle, so calls made after Build do not affect the
+            /// LibraryParams it returned.
             /// </summary>
             [global::Android.Runtime.Register("build", "()Landroidx/media3/session/MediaLibraryService$LibraryParams;", "")]
             public unsafe global::Androidx.Media3.Session.MediaLibraryService.LibraryParams? Build()
@@ -102,11 +112,94 @@
             }
 
             /// <summary>
-            /// A null extras Bundle is sent as a zero handle. KeepAlive holds the managed wrapper
-            /// until the call returns, so its handle stays valid during the JNI call.
+            /// Replaces all extras, including entries added through PutExtra or PutExtras. The
+            /// given Bundle itself goes to Java. Its entries are also copied during this call, so
+            /// later additions can build on them without writing into the caller's Bundle.
             /// </summary>
             [global::Android.Runtime.Register("setExtras", "(Landroid/os/Bundle;)Landroidx/media3/session/MediaLibraryService$LibraryParams$Builder;", "")]
-            public unsafe global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? SetExtras(global::Android.OS.Bundle extras)
+            public global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? SetExtras(global::Android.OS.Bundle extras)
+            {
+                return SendExtras(extras, (extras == null) ? null : new global::Android.OS.Bundle(extras));
+            }
+
+            /// <summary>
+            /// Adds one text entry to the extras given so far. An entry with the same key is
+            /// replaced, and all other entries are kept.
+            /// </summary>
+            public global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? PutExtra(string key, string? value)
+            {
+                var merged = CopyExtras();
+                merged.PutString(key, value);
+                return SendExtras(merged, merged);
+            }
+
+            /// <summary>
+            /// Same as the text overload, for a bool entry.
+            /// </summary>
+            public global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? PutExtra(string key, bool value)
+            {
+                var merged = CopyExtras();
+                merged.PutBoolean(key, value);
+                return SendExtras(merged, merged);
+            }
+
+            /// <summary>
+            /// Same as the text overload, for an int entry.
+            /// </summary>
+            public global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? PutExtra(string key, int value)
+            {
+                var merged = CopyExtras();
+                merged.PutInt(key, value);
+                return SendExtras(merged, merged);
+            }
+
+            /// <summary>
+            /// Same as the text overload, for a long entry.
+            /// </summary>
+            public global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? PutExtra(string key, long value)
+            {
+                var merged = CopyExtras();
+                merged.PutLong(key, value);
+                return SendExtras(merged, merged);
+            }
+
+            /// <summary>
+            /// Adds every entry of the given Bundle to the extras given so far. Where a key is
+            /// already present, the value from the given Bundle wins.
+            /// </summary>
+            public global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? PutExtras(global::Android.OS.Bundle extras)
+            {
+                var merged = CopyExtras();
+                merged.PutAll(extras);
+                return SendExtras(merged, merged);
+            }
+
+            /// <summary>
+            /// Returns a new Bundle with the current extras, which the caller may write to.
+            /// </summary>
+            global::Android.OS.Bundle CopyExtras()
+            {
+                return (_extras == null) ? new global::Android.OS.Bundle() : new global::Android.OS.Bundle(_extras);
+            }
+
+            /// <summary>
+            /// Wraps the builder that a Java setter returned. The remembered extras go along, so
+            /// later additions still find them if the result is a different managed wrapper.
+            /// </summary>
+            global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? Chain(JniObjectReference result)
+            {
+                var next = global::Java.Lang.Object.GetObject<global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                if (next != null)
+                    next._extras = _extras;
+                return next;
+            }
+
+            /// <summary>
+            /// Sends extras to Java and, once that succeeds, remembers the second Bundle for later
+            /// additions. A null extras Bundle is sent as a zero handle. KeepAlive holds the managed
+            /// wrapper until the call returns, so its handle stays valid during the JNI call.
+            /// </summary>
+            unsafe global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder? SendExtras(global::Android.OS.Bundle? extras, global::Android.OS.Bundle? remembered)
             {
                 const string __id = "setExtras.(Landroid/os/Bundle;)Landroidx/media3/session/MediaLibraryService$LibraryParams$Builder;";
                 try
@@ -114,7 +207,8 @@
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                     __args[0] = new JniArgumentValue((extras == null) ? IntPtr.Zero : ((global::Java.Lang.Object)extras).Handle);
                     var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                    return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    _extras = remembered;
+                    return Chain(__rm);
                 }
                 finally
                 {
@@ -133,7 +227,7 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(offline);
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return Chain(__rm);
             }
 
             /// <summary>
@@ -146,7 +240,7 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(recent);
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return Chain(__rm);
             }
 
             /// <summary>
@@ -160,7 +254,7 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(suggested);
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Session.MediaLibraryService.LibraryParams.Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return Chain(__rm);
             }
         }
     }
